When a door-lock user's remark is too long for its 20-byte field, saving cuts the encoded text at byte 20, even in the middle of a character. A remark that mixes Chinese and ASCII text can then leave half a character stored in the lock, which reads back as garbage. An overlong remark should end after its last complete character that fits. Remarks that fit should be sent as before.

The save loop builds a 22-byte buffer for each user: type, id, then 20 bytes for the remark. It encodes the whole remark with CommonFunction.StringToByte and copies Math.Min(20, remark.Length) bytes. That limit counts bytes and knows nothing about where characters begin and end. If a character takes more than one byte and straddles the limit, only its leading part is sent. The write still succeeds and isSaveRemark is cleared, so nothing signals that the stored text is damaged.

Take an encoding with two bytes per Chinese character and one per ASCII letter, which is probably what StringToByte uses here, though that should be checked. One letter followed by ten Chinese characters encodes to 21 bytes. Today the field receives the letter, nine complete characters and the first byte of the tenth. With the new code the first encoding is 21 bytes, so one character is dropped and the remaining ten characters encode to 19 bytes. Those are copied, and the last byte of the field stays zero. A remark of exactly 20 bytes never enters the shortening loop and is sent exactly as it is now.

I shorten the string and encode it again, instead of inspecting the encoded bytes for a character boundary. Finding a boundary in the bytes would need rules for one particular encoding, and those rules would break silently if StringToByte used another. Dropping characters from the end and asking StringToByte again works for whatever encoding it applies. The cost is a few extra conversions for overlong remarks only, which is negligible next to a device exchange. Rejecting a long remark would be another option, but the present code already chooses to shorten, and a failed save over a long remark would be a harsher change for users.

One edge case lies in the string itself: a character outside the basic plane occupies two char values. Removing only the second would leave a lone surrogate, which encodes to a replacement character. The loop therefore removes both halves together. In UTF-8, for example, 17 ASCII letters plus one such character make 21 bytes, and the result is the 17 letters alone. The null fallback to an empty string stays, and the loop also stops once no characters are left.

The frame keeps its 22 bytes, its layout and its command, so the lock sees no protocol difference. The comment about cutting to 20 bytes has to change, because the cut now falls on a character. The user's Remark in memory is not shortened, just as today, so it can stay longer than the stored text until the next read. Tests should pin a short remark, one of exactly 20 bytes, the 21-byte mixed remark ending at 19 bytes with a zero after it, and a surrogate pair across the limit.

@@ -92,13 +92,14 @@
             {
                 foreach (AlteVoZigbeeDoorLock.UserInfo user in doorLock.myUserInfoList)
                 {
-                    // Frame layout: user type, user id, then the remark cut to 20 bytes; a shorter
-                    // remark leaves the rest zero.
+                    // Frame layout: user type, user id, then the remark in a 20-byte field. A
+                    // remark that is too long loses whole characters at its end, and whatever the
+                    // remark does not fill stays zero.
                     byte[] buf = new byte[22];
                     buf[0] = user.UserType;
                     buf[1] = user.UserID;
-                    byte[] remark = CommonFunction.StringToByte(user.Remark ?? "");
-                    Array.Copy(remark, 0, buf, 2, Math.Min(20, remark.Length));
+                    byte[] remark = EncodeRemarkField(user.Remark ?? "", 20);
+                    Array.Copy(remark, 0, buf, 2, remark.Length);
                     // WriteDoorLock adds 2 to this read command to form the write command.
                     if (!WriteDoorLock(AlteVoZigbeeDoorLock.ReadUserRemarkCommand, buf)) return false;
                     // Flags are cleared only after a successful write, so users after a failure
@@ -169,5 +170,24 @@
             CommonFunction.TimeBetwnNext(20, this);
             return true;
         }
+
+        /// <summary>
+        /// Encodes a remark in at most maxLength bytes. Characters are dropped from the end until
+        /// the rest fits, so the result never ends inside a multi-byte character.
+        /// </summary>
+        private static byte[] EncodeRemarkField(string remark, int maxLength)
+        {
+            byte[] bytes = CommonFunction.StringToByte(remark);
+            int count = remark.Length;
+            while (bytes.Length > maxLength && count > 0)
+            {
+                count--;
+                // A surrogate pair is one character, so both halves go together.
+                if (count > 0 && char.IsLowSurrogate(remark[count]) && char.IsHighSurrogate(remark[count - 1]))
+                    count--;
+                bytes = CommonFunction.StringToByte(remark.Substring(0, count));
+            }
+            return bytes;
+        }
     }
 }
